Disposing a SplitWriteStream always disposes the main target and never the secondary one, and the code creating it has no say. That fails when main belongs to someone else and must stay usable, and when the secondary is a wrapper such as a GZipStream that only finishes its output on disposal, so the creator has to keep a separate reference and clean it up. Let whoever creates the stream state, for each target independently, whether it is disposed along with it. If both are, a failure while disposing main must not leave the secondary open. Existing construction must behave exactly as today.

The class holds two targets, main and secondary, and its constructor accepts nothing else. Dispose then applies one fixed rule: when disposing is true it calls main.Dispose(), and the summary above it says outright that secondary stays open and usable. That is a sensible default for a caller who wants to inspect the copy afterwards, but it is a policy about who owns which stream, and only the code that builds the object knows the answer to that.

The rule goes wrong in two directions. If main was handed in by an outer component that goes on writing to it, wrapping it here for a while closes it too early, and the only way out is never to dispose the wrapper, which is awkward inside a using block. If secondary is a GZipStream or a CryptoStream in write mode, its last bytes are produced when it is closed, so the copy remains incomplete until somebody remembers to dispose it separately. Neither case can be expressed today.

I want a second constructor taking two booleans, disposeMain and disposeSecondary, with the existing constructor delegating to it with true and false. A single leave-open flag in the manner of the framework's wrappers would be ambiguous here, since there are two streams and their present defaults are opposite. Naming both after the action makes the defaults easy to read. I also prefer an overload to optional parameters on the existing constructor: the two-argument signature stays in place, so assemblies already compiled against it keep working. The known use in the tests builds the stream from main and copy alone, and it binds to the same constructor as before.

Take two MemoryStreams, main and copy, with the bytes 1, 2, 3 written through the wrapper, which is then disposed. Under the present lines main.CanWrite becomes false and copy.CanWrite stays true, whatever the caller intended. With the new lines the two-argument form gives the same result, because it passes true and false. Passing false and true reverses it: main can still take a fourth byte, while copy is closed. If copy is a GZipStream over a file, passing true for disposeSecondary means the end of the compressed data gets written when the wrapper is disposed, whereas now it waits for a separate call.

Once both targets can be disposed, order and failure matter. Main goes first, in keeping with its role as the primary target, and the secondary's disposal belongs in a finally block. Disposing a stream can throw, for instance when a last buffered write hits a full disk, and without the finally the secondary would leak precisely in that case. An exception from main still reaches the caller if the secondary closes cleanly; if both throw, the secondary's exception is the one that propagates, which is ordinary finally behaviour and which I accept rather than building an aggregate. With the default flags the finally block does nothing, so an exception from main surfaces as it does now.

A target that is not owned should be left entirely alone, so I am not adding an implicit flush for it. Secondary already gets none on disposal, and introducing one would change the default behaviour. The wrapper's only state is the two stream references, so it holds back no data of its own; a caller keeping a buffered target open remains responsible for flushing it. Disposing the wrapper twice passes the call on again to the owned targets, just as it does for main today, and streams are expected to tolerate that.

The summary on Dispose becomes false once ownership is configurable, so it has to describe the rule and its default, and the description at the top of the source should mention it too. Tests should pin down all four flag combinations by checking CanWrite on each target after disposal, confirm that the two-argument constructor matches true and false, and use a main whose Dispose throws to verify that an owned secondary is closed all the same and that main's exception still comes through.

@@ -1,6 +1,7 @@
 /*
  * Write-only stream that copies every write to two underlying streams. Reading, seeking, length
- * and position are unsupported and throw NotSupportedException.
+ * and position are unsupported and throw NotSupportedException. Which of the two streams are
+ * disposed together with this one is chosen at construction; by default only the main one is.
  */
 using System;
 using System.IO;
@@ -11,10 +12,28 @@
     public class SplitWriteStream : Stream {
         private readonly Stream main;
         private readonly Stream secondary;
+        private readonly bool disposeMain;
+        private readonly bool disposeSecondary;
 
-        public SplitWriteStream(Stream main, Stream secondary) {
+        /// <summary>
+        /// Creates a stream that disposes main but leaves secondary open.
+        /// </summary>
+        public SplitWriteStream(Stream main, Stream secondary)
+            : this(main, secondary, true, false) {
+        }
+
+        /// <summary>
+        /// Creates a stream with explicit ownership of each target.
+        /// </summary>
+        /// <param name="main">First target of every write.</param>
+        /// <param name="secondary">Second target of every write.</param>
+        /// <param name="disposeMain">Whether main is disposed together with this stream.</param>
+        /// <param name="disposeSecondary">Whether secondary is disposed together with this stream.</param>
+        public SplitWriteStream(Stream main, Stream secondary, bool disposeMain, bool disposeSecondary) {
             this.main = main;
             this.secondary = secondary;
+            this.disposeMain = disposeMain;
+            this.disposeSecondary = disposeSecondary;
         }
 
         public override bool CanRead { get { return false; } }
@@ -55,11 +74,21 @@
         }
 
         /// <summary>
-        /// Only main is disposed; secondary stays open and usable after this stream is disposed.
+        /// Disposes the targets this stream owns, main first. A target that is not owned is left
+        /// untouched and stays usable; unless chosen otherwise, that is secondary.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                main.Dispose();
+                try {
+                    if (disposeMain) {
+                        main.Dispose();
+                    }
+                } finally {
+                    // An owned secondary is released even when disposing main throws.
+                    if (disposeSecondary) {
+                        secondary.Dispose();
+                    }
+                }
             }
         }
     }
